The campaign checks are fire and forget. A screen that asks for unlimited lives, free credits, custom attempts or special offers never learns when the answer arrives, whether it arrived at all, or whether it held anything for the player. A repeated check made while the first is still waiting vanishes silently. Let the code that starts a check find out that it has finished, whether the service gave a usable answer, and which campaign sections were put to use, including ones belonging to other checks. Existing calls must keep working unchanged, and the messages sent must stay the same.

The five check methods all have the same shape: each takes no arguments, returns nothing and hands a kind string to RequestCampaigns. The reply comes back later through a callback, and if it is usable it goes to ApplyCampaigns, which returns nothing either. So the outcome is known for a moment inside this class and then thrown away. Anyone who started a check can only look at the config or the offers again later and guess whether the answer is already in there.

The other silent spot is at the top of RequestCampaigns. When HashSet.Add says the kind is already pending, the method returns at once. Not sending a second request is right, and I want to keep it. But if callers are to be told about the outcome, the second caller has as much right to it as the first, and a set of strings has nowhere to remember who that caller is.

So the pending state has to grow from a set of kinds to a map from kind to the callbacks waiting on it. The first check of a kind creates the list and posts the request; a later one finds the list, adds its callback if it has one, and returns without posting. The number of requests on the wire is the same as today, and the posted dictionary is built by lines I leave alone.

The shape of the callback matters more than the plumbing. A plain bool is not enough, because there are really two questions: did the service give a usable answer, and did that answer bring anything. A screen might want to ask again after a failure but stay quiet when the service has simply nothing for this player. I therefore pass a small result object with the requested Kind, an Answered flag, and a HasApplied query by section key.

HasApplied by key, rather than a single "your campaign arrived" flag, follows from how replies are handled. Every reply goes through the same ApplyCampaigns whatever was asked, so an answer to a lives check can carry special offers as well. A caller that shows offers should be able to see that. It also keeps me honest about easy_level_on_iap: nothing in the apply step looks for a section under that name, so a flag claiming it had been received could never be true. The caller of that check can still learn that the answer came and which other sections it brought.

I also considered a static-style event on the shared manager that fires after every reply. It would serve screens that did not ask for anything, but this object lives as long as the game does, so each screen would have to unsubscribe carefully or stay referenced for good. A callback per check is released as soon as the reply has been handled, and Post already uses an optional Action in the same spirit.

Take a concrete reply to CheckForUnlimitedLives: a dictionary holding unlimited_lives with some settings and special_offers with one campaign, "41". Under the present lines the section is written into the config, the config is saved, and offer 41 is passed to the bundle manager; the caller hears nothing. With the new lines the same three things happen, and then the callback gets Kind "unlimited_lives", Answered true, HasApplied true for "unlimited_lives" and "special_offers", and false for "churn_gift".

Take two CheckForRalvevioFreeCredits calls in quick succession, followed by a reply that turns out unusable. Today the second call returns early and the failure leaves no trace for either. With the change there is still one request, but both callbacks run, in the order the checks were made, with Answered false, HasAppliedAny false and HasApplied false for every key.

Timing is the detail I care about most. The callbacks run after ApplyCampaigns has returned, so a screen that reads the config or the offers from inside its callback finds the new values there. They also run after the kind has left mPendingChecks. A callback may therefore start the same check again: that creates a fresh list and a fresh request, and does not grow the list being walked.

What counts as applied needs a precise rule, because the sections behave differently. A config section that is an empty dictionary still replaces the stored one and is saved, which may well be how the service clears it, so it counts. An empty special_offers dictionary results in no call to the bundle manager at all, so I count offers only when there is at least one. A section whose value is not a dictionary is skipped today and is not reported either.

Since each part of ApplyCampaigns now has something to report, I split it into config sections, churn gift and special offers, run in the order they have now. The lookup that tests for a key and casts its value to a dictionary is written out three times; a single GetSection helper replaces those and still gives null for a missing key or a value of the wrong type.

Callers need names for the keys if they are to ask about them, so the section names become public constants with exactly the strings used now. The three config names are at present literals repeated between kConfigSections and the check methods, and sharing constants there removes a chance of the two drifting apart. The config file name stays private, as nobody outside has a reason to use it.

The existing callers, such as the gameplay screen and the unlimited lives manager, call these methods with no arguments, and an optional parameter keeps that source valid. One thing they take on only if they pass a callback: a screen may be closed before the answer comes, so its callback has to cope with that. I also leave exceptions alone. If applying a reply throws, or a callback does, the exception travels up and the callbacks still to be told are skipped; swallowing it here would hide a real fault.

Tests should pin down that two checks of one kind before a reply post once and tell both callbacks, in order, and that a check without a callback still applies its reply. A mixed reply should report each section it applied and no other, an empty special_offers should not be reported while an empty config section should, and a failed reply should give Answered false. The last case I want covered is a callback that repeats its own check: it must lead to a second request, and the first callback must not be called again for the first reply.

@@ -3,8 +3,10 @@
  * through Post on the shared STEServerInterface. Report methods build a dictionary under
  * STEventKeys keys and post it without a callback. RequestCampaigns is the only method that passes
  * one. Its reply is unwrapped and given to ApplyCampaigns, which hands config sections, the churn
- * gift and special offers to other managers. mPendingChecks is the only state kept between calls:
- * it holds the campaign kinds whose request is still waiting for a reply.
+ * gift and special offers to other managers. A check may bring a callback, which is given a
+ * CampaignResult after the reply has been dealt with. mPendingChecks is the only state kept
+ * between calls: it holds the campaign kinds whose request is still waiting for a reply, each with
+ * the callbacks to run when it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,40 @@
 /// (user details, level ups, purchases, offers seen and bought) and asks for the personal campaigns meant for the player.
 /// A campaign reply may hold the sections of the config "ralvevio_config" (custom_max_attempts, unlimited_lives, free_credit),
 /// "special_offers" (campaign id to offer details) and "churn_gift"; each is handed to the part of the game that uses it.
+/// Whoever starts a check can pass a callback to learn whether the service answered and which of these were applied.
 /// </summary>
 public class RYRalveVioEventManager
 {
     #region VARIABLES
 
     private const string kRalveVioConfig = "ralvevio_config";
-    private const string kSpecialOffersKey = "special_offers";
-    private const string kChurnGiftKey = "churn_gift";
+
+    // Keys of the reply sections, to be used with CampaignResult.HasApplied. All but the churn gift
+    // are also kinds that can be asked for.
+    public const string kCustomMaxAttemptsKey = "custom_max_attempts";
+    public const string kUnlimitedLivesKey = "unlimited_lives";
+    public const string kFreeCreditKey = "free_credit";
+    public const string kSpecialOffersKey = "special_offers";
+    public const string kChurnGiftKey = "churn_gift";
+    /// <summary>
+    /// A kind that can be asked for but has no reply section of its own.
+    /// </summary>
+    public const string kEasyLevelOnIAPKind = "easy_level_on_iap";
+
     /// <summary>
     /// Only these three reply sections are copied into the config. Apart from the churn gift and
     /// special offers, every other key in a reply is ignored.
     /// </summary>
-    private static readonly string[] kConfigSections = { "custom_max_attempts", "unlimited_lives", "free_credit" };
+    private static readonly string[] kConfigSections = { kCustomMaxAttemptsKey, kUnlimitedLivesKey, kFreeCreditKey };
 
     private static RYRalveVioEventManager mGlobalRef;
 
     /// <summary>
     /// Campaign kinds with a request in flight. A kind is added when its request is sent and
-    /// removed when its reply callback runs.
-    /// </summary>
-    private readonly HashSet<string> mPendingChecks = new HashSet<string>();
+    /// removed when its reply callback runs. The value lists the callbacks of every check that
+    /// waits for that reply, in the order the checks were made. It is empty when none was given.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<CampaignResult>>> mPendingChecks = new Dictionary<string, List<Action<CampaignResult>>>();
 
     #endregion
 
@@ -48,6 +63,50 @@
         }
         return mGlobalRef;
     }
+
+    #region CHECK RESULT
+
+    /// <summary>
+    /// How one campaign check ended, given to the callbacks of that check.
+    /// </summary>
+    public class CampaignResult
+    {
+        private readonly List<string> mAppliedKeys;
+
+        /// <summary>
+        /// The campaign kind that was asked for.
+        /// </summary>
+        public string Kind { get; private set; }
+
+        /// <summary>
+        /// False when the request failed or its reply was unusable. True with nothing applied means
+        /// that the service has no campaign for the player right now.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        public bool HasAppliedAny
+        {
+            get { return mAppliedKeys.Count > 0; }
+        }
+
+        public CampaignResult(string inKind, bool inAnswered, List<string> inAppliedKeys)
+        {
+            Kind = inKind;
+            Answered = inAnswered;
+            mAppliedKeys = inAppliedKeys;
+        }
+
+        /// <summary>
+        /// Whether the reply held the section inKey and it was handed on. This can be true for
+        /// sections other than the requested kind.
+        /// </summary>
+        public bool HasApplied(string inKey)
+        {
+            return mAppliedKeys.Contains(inKey);
+        }
+    }
+
+    #endregion
 
     #region SENDING
 
@@ -168,36 +227,50 @@
 
     #region CAMPAIGNS
 
-    public void CheckForUnlimitedLives()
-    {
-        RequestCampaigns("unlimited_lives");
-    }
-
-    public void CheckForCustomMaxAttempts()
-    {
-        RequestCampaigns("custom_max_attempts");
-    }
-
-    public void CheckForRalvevioFreeCredits()
-    {
-        RequestCampaigns("free_credit");
-    }
-
-    public void CheckForSpecialOffersEvent()
-    {
-        RequestCampaigns(kSpecialOffersKey);
-    }
-
-    public void CheckForEasyLevelOnIAP()
-    {
-        RequestCampaigns("easy_level_on_iap");
-    }
-
-    void RequestCampaigns(string inKind)
-    {
-        // HashSet.Add returns false when the kind is already pending. A second check of the same
-        // kind made before the first reply is therefore dropped rather than sent again.
-        if (!mPendingChecks.Add(inKind))
+    // Every check takes an optional inOnDone. It runs after the reply has been applied, or has
+    // turned out to be unusable, so whatever the reply brought is already in place by then.
+
+    public void CheckForUnlimitedLives(Action<CampaignResult> inOnDone = null)
+    {
+        RequestCampaigns(kUnlimitedLivesKey, inOnDone);
+    }
+
+    public void CheckForCustomMaxAttempts(Action<CampaignResult> inOnDone = null)
+    {
+        RequestCampaigns(kCustomMaxAttemptsKey, inOnDone);
+    }
+
+    public void CheckForRalvevioFreeCredits(Action<CampaignResult> inOnDone = null)
+    {
+        RequestCampaigns(kFreeCreditKey, inOnDone);
+    }
+
+    public void CheckForSpecialOffersEvent(Action<CampaignResult> inOnDone = null)
+    {
+        RequestCampaigns(kSpecialOffersKey, inOnDone);
+    }
+
+    public void CheckForEasyLevelOnIAP(Action<CampaignResult> inOnDone = null)
+    {
+        RequestCampaigns(kEasyLevelOnIAPKind, inOnDone);
+    }
+
+    void RequestCampaigns(string inKind, Action<CampaignResult> inOnDone)
+    {
+        // A second check of the same kind made before the first reply is not sent again. Its
+        // callback joins those waiting for the request in flight.
+        List<Action<CampaignResult>> waiting;
+        bool alreadyPending = mPendingChecks.TryGetValue(inKind, out waiting);
+        if (!alreadyPending)
+        {
+            waiting = new List<Action<CampaignResult>>();
+            mPendingChecks.Add(inKind, waiting);
+        }
+        if (inOnDone != null)
+        {
+            waiting.Add(inOnDone);
+        }
+        if (alreadyPending)
         {
             return;
         }
@@ -220,16 +293,45 @@
             {
                 reply = reply[STEServerConstants.kREQUESTKEY_DATA] as Dictionary<string, object>;
             }
+            List<string> appliedKeys = new List<string>();
             if (reply != null)
             {
                 // Every requested kind ends up here, so a reply to one check may also update
                 // sections that belong to other kinds.
-                ApplyCampaigns(reply);
-            }
+                ApplyCampaigns(reply, appliedKeys);
+            }
+            TellWaiting(waiting, new CampaignResult(inKind, reply != null, appliedKeys));
         });
     }
 
-    void ApplyCampaigns(Dictionary<string, object> inReply)
+    /// <summary>
+    /// The kind has already left mPendingChecks here, so a callback that starts the same check
+    /// again gets a new request and a new list, and inWaiting does not grow during the loop.
+    /// </summary>
+    void TellWaiting(List<Action<CampaignResult>> inWaiting, CampaignResult inResult)
+    {
+        for (int i = 0; i < inWaiting.Count; i++)
+        {
+            inWaiting[i](inResult);
+        }
+    }
+
+    /// <summary>
+    /// Hands each known section of the reply on and adds its key to inAppliedKeys.
+    /// </summary>
+    void ApplyCampaigns(Dictionary<string, object> inReply, List<string> inAppliedKeys)
+    {
+        ApplyConfigSections(inReply, inAppliedKeys);
+        ApplyChurnGift(inReply, inAppliedKeys);
+        ApplySpecialOffers(inReply, inAppliedKeys);
+    }
+
+    static Dictionary<string, object> GetSection(Dictionary<string, object> inReply, string inKey)
+    {
+        return inReply.ContainsKey(inKey) ? inReply[inKey] as Dictionary<string, object> : null;
+    }
+
+    void ApplyConfigSections(Dictionary<string, object> inReply, List<string> inAppliedKeys)
     {
         // Each section present in the reply replaces the same key whole in the dictionary
         // GetConfigFile returns. The config is saved once after the loop, and only if at least one
@@ -240,10 +342,11 @@
         {
             // A missing section, or one whose value is not a dictionary, gives null and is
             // skipped.
-            Dictionary<string, object> section = inReply.ContainsKey(kConfigSections[i]) ? inReply[kConfigSections[i]] as Dictionary<string, object> : null;
+            Dictionary<string, object> section = GetSection(inReply, kConfigSections[i]);
             if (section != null)
             {
                 config[kConfigSections[i]] = section;
+                inAppliedKeys.Add(kConfigSections[i]);
                 configChanged = true;
             }
         }
@@ -251,16 +354,23 @@
         {
             RYConfigUpdateManager.SharedInstance().SaveConfig(kRalveVioConfig, config);
         }
-
-        Dictionary<string, object> churnGift = inReply.ContainsKey(kChurnGiftKey) ? inReply[kChurnGiftKey] as Dictionary<string, object> : null;
+    }
+
+    void ApplyChurnGift(Dictionary<string, object> inReply, List<string> inAppliedKeys)
+    {
+        Dictionary<string, object> churnGift = GetSection(inReply, kChurnGiftKey);
         if (churnGift != null)
         {
             // The gift is stored as received. RYRalvevioChurnConditionManager reads it back
             // through GetRalvevioChurnGiftDetails.
             RYUserConfigManager.SharedInstance().SetRalvevioChurnGiftDetails(churnGift);
-        }
-
-        Dictionary<string, object> offers = inReply.ContainsKey(kSpecialOffersKey) ? inReply[kSpecialOffersKey] as Dictionary<string, object> : null;
+            inAppliedKeys.Add(kChurnGiftKey);
+        }
+    }
+
+    void ApplySpecialOffers(Dictionary<string, object> inReply, List<string> inAppliedKeys)
+    {
+        Dictionary<string, object> offers = GetSection(inReply, kSpecialOffersKey);
         if (offers != null)
         {
             // Each entry, with the campaign id as key and the offer details as value, is passed
@@ -269,6 +379,11 @@
             {
                 RYSpecialOfferManagerBundle.SharedInstance().UpdateDataBundleFromRalveVio(offer);
             }
+            // An empty section hands nothing on, so it does not count as applied.
+            if (offers.Count > 0)
+            {
+                inAppliedKeys.Add(kSpecialOffersKey);
+            }
         }
     }
 
